Returning a DraggableUIElement to its origin is unreliable. Asking for a return while one is under way makes it complete twice, and a later grab or lift cancels only one of the two, so the element can still snap home. An element saved at a scale other than one ends up at full size, and one grabbed on its way back grows out of its held size. Tapping a range-restricted element mid-return leaves it stranded. Each return should complete once, be fully cancelled by a grab or lift, finish at the saved scale together with the move, and carry on after a mere tap, even if locked meanwhile.

The only record that a return is in progress is a subscription: ReturnToOrigin adds ReturnToOriginComplete to ElementTweenComplete, and the snap-back runs when the position tween finishes and raises that event. The subscription does two jobs, as a callback and as state, and it does the second badly. It can be held more than once, and nothing in the class can ask whether a return is running, stopped partway or over.

The first fault follows directly. ReturnToOrigin subscribes on every call without looking for an earlier subscription. TeleportMonsterList calls ReturnToOrigin(true) on a dropped element, and the class probably asks for a return of its own when a drag ends, so two requests close together are quite ordinary. The handler is then in the list twice, the snap-back body runs twice for one finish, and listeners of ElementReturnedToOrigin probably hear about one return two times.

The cancelled case is worse. OnElementGrabbed and OnLift each do a single removal, which takes out one copy. Take an element with two requests behind it that is grabbed again before the tween ends: one copy survives the grab. The next finish of the position tween, for instance one started by a group lift, puts the element back under mParent at localOrigin, although that return was supposed to be abandoned.

The second fault is in the scale. ReturnToOrigin starts a scale tween to Vector3.one lasting 0.35s, while the position tween lasts 0.2s, and the scale tween is never stored in activeTween. Suppose the saved scale is (0.5, 0.5, 0.5). The move finishes at 0.2s and ReturnToOriginComplete sets 0.5, but the scale tween has about 0.15s left, keeps writing, and ends at (1, 1, 1). The element is home at twice its proper size.

The same untracked tween spoils a grab during a return. PlaySelectionTween kills only activeTween, so its 0.15s shrink to 80% competes with the older tween toward one. If the grab comes 0.05s into the return, the shrink is done at 0.2s and the other tween runs on until 0.35s, so a held element with a saved scale of one ends at full size instead of at 0.8. When restoreScale is true, the return even starts two competing scale tweens by itself.

The third fault concerns restricted elements. A press disables the position tween at once, but only an unrestricted element is grabbed there. If a restricted one is tapped mid-return, it stops partway under reparentTarget. On release the parent is not mParent, so not even the scale branch runs, and nothing in that handler starts the tween again. The snap-back is still subscribed, but the finish it waits for never comes by itself.

I considered removing the handler just before adding it in ReturnToOrigin. That would cure the double subscription, but it would not help the tapped element, because the release handler still could not tell a paused return from an element simply resting under reparentTarget. An explicit state answers both questions, so I replace the subscription with a small private enum of None, Running and Paused. ReturnToOrigin sets Running, a press turns Running into Paused, and a grab or a lift sets None. Assigning a value twice has no extra effect, which is exactly the property the event lacks.

OnElementTweenComplete then decides whether to run the snap-back. It reads the state before raising the event, because a listener may start a return in response to some other finish, and that fresh return must not be completed on the spot. It checks the state again afterwards, so a listener that lifts the element stops the snap-back. One ordering detail changes: a listener that subscribes after a return has begun currently runs after the snap-back, and now every ElementTweenComplete listener runs before it. I find that more predictable, but listeners that read the parent there are worth checking.

There is an awkward corner when a listener asks for a return again during the finish of one. The state is Running both before and after, so the snap-back goes ahead, but the position tween has just been restarted with a target in reparentTarget's space. Left alone, it would move the element while it sits under mParent. ReturnToOriginComplete therefore disables the position tween and stops the scale tween before it restores anything. After an ordinary finish the tween has nothing left to do, so disabling it costs nothing.

For the scale, every tween goes through one helper that stops its predecessor and stores the new one in activeTween. A return now aims at localScale rather than Vector3.one, and takes as long as the position tween unless restoreScale asks for the shorter 0.15s. That keeps the parameter useful without two tweens fighting. With a saved scale of 0.5, the element grows back to 0.5 over 0.2s, any remainder is stopped on completion, and it stays at 0.5. A grab at 0.05s kills the return's scale tween and the held size settles at 80%.

On release, the paused return is resumed after OnElementDropped, so that drop listeners get their say first. If one of them calls ReturnToOrigin, the state is already Running and resuming does nothing. If one of them has moved the element to a different parent, I clear the state and leave the element there, since dragging it back would undo what the listener chose. Otherwise ReturnToOrigin starts a fresh 0.2s move from the place where the tap stopped it.

Locked needs one exception. The press handler returns immediately when it is set, so a lock applied while the finger is down would swallow the release and leave the paused element where it is. A locked release now resumes a paused return and still does nothing else: no drop is raised and no selection tween is played. A locked press keeps being ignored, so it does not pause a return either.

OnLift keeps its narrow role. It forgets the return but does not touch the position tween, as today, because DraggableUIGroup calls it and probably drives that tween itself afterwards. The public surface stays as it is: same methods, same events, same optional parameter. The clearing of onFinished during completion also stays, since the snap-back still runs from inside the tween's finish.

Tests should pin the counts and the final values. Two ReturnToOrigin calls in a row should give one ElementReturnedToOrigin. Two calls followed by OnLift and a finished tween should give none and leave the parent alone. An element saved at 0.5 should still be at 0.5 well after 0.35s. A restricted element pressed and released mid-return should end under MParent at LocalOrigin, both normally and with Locked set between press and release, and a grab mid-return should hold steady at 80% of the saved scale.

@@ -3,9 +3,11 @@
  * reparentTarget, shrunk by a selection tween and made to follow the touch. On drag end it is
  * tweened back to its saved origin. Start records the parent, local position and scale that every
  * return restores, so these must be in place before Start runs. A return has two stages:
- * ReturnToOrigin starts the position tween and subscribes ReturnToOriginComplete, which then runs
- * from the tween's onFinished and puts back parent, position, scale and layer. Grab, drop, drag,
- * click and return are published as events, and Locked makes press and drag input be ignored.
+ * ReturnToOrigin starts the position and scale tweens and marks the return as running, and at the
+ * finish of the position tween ReturnToOriginComplete puts back parent, position, scale and layer.
+ * A press pauses a running return; a grab or a lift then drops it, while a release without a grab
+ * carries it on. Grab, drop, drag, click and return are published as events, and Locked makes press
+ * and drag input be ignored, except that a release still carries on a paused return.
  */
 #region Includes
 using UnityEngine;
@@ -25,6 +27,21 @@
     protected const long SELECT_TIME = 500;
 
     /// <summary>
+    /// Where the element is on its way back to the origin.
+    /// </summary>
+    private enum ReturnState
+    {
+        /// <summary>No return was started, or the last one completed or was dropped.</summary>
+        None,
+        /// <summary>The position tween is taking the element home.</summary>
+        Running,
+        /// <summary>A press stopped the tween partway and has not become a grab yet.</summary>
+        Paused
+    }
+
+    private ReturnState returnState = ReturnState.None;
+
+    /// <summary>
     /// Parent the element sits under while held or returning; SendToReparent does nothing when this
     /// is null.
     /// </summary>
@@ -125,7 +142,13 @@
     protected virtual void OnPress(bool isDown)
     {
         if (locked)
+        {
+            // A return that a press paused must still finish if the lock came before the release.
+            if (!isDown)
+                ResumeReturn();
+
             return;
+        }
 
         if (isDown)
         {
@@ -133,8 +156,11 @@
 
             timePressed = GameServerState.Instance.getTime();
             // Disables the position tween so a return still in progress stops moving the element
-            // while it is held.
+            // while it is held. The return is only paused here: a grab drops it, and a release
+            // without a grab carries it on.
             positionTween.enabled = false;
+            if (returnState == ReturnState.Running)
+                returnState = ReturnState.Paused;
 
             // Unrestricted elements are grabbed at once; restricted ones wait for OnDrag.
             if (!restrictRange)
@@ -155,6 +181,10 @@
             {
                 PlaySelectionTween(false);
             }
+
+            // A press that paused a return and never became a grab leaves the element partway home,
+            // so the return is carried on unless a drop listener has already dealt with it.
+            ResumeReturn();
         }
     }
 
@@ -235,38 +265,45 @@
     }
 
     /// <summary>
-    /// Removing the pending ReturnToOriginComplete stops an interrupted return from restoring the
-    /// old parent and position later.
+    /// A grab drops any return under way, so that it cannot restore the old parent and position
+    /// later. The selection tween then replaces the scale tween of that return.
     /// </summary>
     protected void OnElementGrabbed()
     {
+        returnState = ReturnState.None;
+
+        PlaySelectionTween(true);
+
+        if (ElementGrabbed != null)
+        {
+            ElementGrabbed(this, null);
+        }
+    }
+
+    protected void OnElementDropped()
+    {
+        if (ElementDropped != null)
+        {
+            ElementDropped(this, null);
+        }
+    }
+
+    /// <summary>
+    /// The state is read before the listeners run, so a return that one of them starts is not
+    /// completed by this same finish, and again after them, so one that lifts the element stops the
+    /// snap-back.
+    /// </summary>
+    protected void OnElementTweenComplete()
+    {
+        bool returnFinished = returnState == ReturnState.Running;
+
         if (ElementTweenComplete != null)
         {
-            ElementTweenComplete -= ReturnToOriginComplete;
-        }
-
-        PlaySelectionTween(true);
-
-        if (ElementGrabbed != null)
-        {
-            ElementGrabbed(this, null);
-        }
-    }
-
-    protected void OnElementDropped()
-    {
-        if (ElementDropped != null)
-        {
-            ElementDropped(this, null);
-        }
-    }
-
-    protected void OnElementTweenComplete()
-    {
-        if (ElementTweenComplete != null)
-        {
             ElementTweenComplete();
         }
+
+        if (returnFinished && returnState == ReturnState.Running)
+            ReturnToOriginComplete();
     }
     #endregion
 
@@ -288,9 +325,9 @@
             GetComponent<UI2DSprite>().enabled = true;
         }
 
-        // Removed again by itself, a new grab or a lift, so the snap-back runs only if this return
-        // tween finishes undisturbed.
-        ElementTweenComplete += ReturnToOriginComplete;
+        // A call while a return is running or paused restarts that one, so the snap-back runs once
+        // however often the return was asked for.
+        returnState = ReturnState.Running;
 
         transform.parent = reparentTarget;
         positionTween.SetStartToCurrentValue();
@@ -303,11 +340,9 @@
         positionTween.duration = 0.2f;
         positionTween.ResetToBeginning();
         positionTween.PlayForward();
-        // Scales toward Vector3.one; the saved localScale is applied when the return completes.
-        transform.DOScale(Vector3.one, .35f);
-
-        if (restoreScale)
-            PlaySelectionTween(false);
+        // The saved scale comes back along with the position; restoreScale gives it the shorter
+        // time of the selection tween instead of the full time of the return.
+        PlayScaleTween(localScale, restoreScale ? .15f : positionTween.duration);
 
         NGUITools.MarkParentAsChanged(gameObject);
     }
@@ -354,14 +389,32 @@
     /// </summary>
     public void OnLift()
     {
-        if (ElementTweenComplete != null)
-        {
-            ElementTweenComplete -= ReturnToOriginComplete;
-        }
+        returnState = ReturnState.None;
+    }
+
+    /// <summary>
+    /// Carries on a return that a press paused. An element that a drop listener has moved to
+    /// another parent in the meantime is left where it is.
+    /// </summary>
+    private void ResumeReturn()
+    {
+        if (returnState != ReturnState.Paused)
+            return;
+
+        if (transform.parent == reparentTarget)
+            ReturnToOrigin(false);
+        else
+            returnState = ReturnState.None;
     }
 
     private void ReturnToOriginComplete()
     {
+        returnState = ReturnState.None;
+        // A listener of this finish may have restarted the return; the element is home now, so
+        // neither that tween nor the scale tween may go on changing it.
+        positionTween.enabled = false;
+        StopScaleTween();
+
         transform.parent = mParent;
         transform.localPosition = localOrigin;
         transform.localScale = localScale;
@@ -370,8 +423,6 @@
 
         NGUITools.MarkParentAsChanged(gameObject);
 
-        // Unsubscribes itself so the snap-back runs once per ReturnToOrigin.
-        ElementTweenComplete -= ReturnToOriginComplete;
         // This runs inside the tween's onFinished, which NGUI has already swapped for a new list:
         // the clear empties only that one, and OnElementTweenComplete is added back after it.
         positionTween.onFinished.Clear();
@@ -416,22 +467,30 @@
     private Tween activeTween;
 
     /// <summary>
-    /// Killing the previous tween leaves one selection scale tween running. Forward shrinks to 80%
-    /// of the saved scale over 0.15s, for example (1, 1, 1) to (0.8, 0.8, 0.8); backward restores
-    /// it.
+    /// Forward shrinks to 80% of the saved scale over 0.15s, for example (1, 1, 1) to
+    /// (0.8, 0.8, 0.8); backward restores it.
     /// </summary>
     private void PlaySelectionTween(bool forward)
     {
+        PlayScaleTween(forward ? localScale * 0.8f : localScale, .15f);
+    }
+
+    /// <summary>
+    /// Selection and return both scale through here, so only one scale tween runs at a time and the
+    /// latest one decides the final size.
+    /// </summary>
+    private void PlayScaleTween(Vector3 targetScale, float duration)
+    {
+        StopScaleTween();
+        activeTween = transform.DOScale(targetScale, duration);
+    }
+
+    private void StopScaleTween()
+    {
         if (activeTween != null)
+        {
             activeTween.Kill();
-
-        if (forward)
-        {
-            activeTween = transform.DOScale(localScale * 0.8f, .15f);
-        }
-        else
-        {
-            activeTween = transform.DOScale(localScale, .15f);
+            activeTween = null;
         }
     }
     #endregion
